A local notification can be given a timezone, repeat interval, repeat calendar, alert action and badge number, but none of these reach the native side. They are silently dropped when the notification is queued. Repeating or badged notifications cannot be scheduled from C# even though the struct offers the fields.

UILocalNotification declares timezone, repeatInterval, repeatCalendar, alertAction and applicationIconBadgeNumber. LocalNotificationKeys also has a matching key for each of them: kTimezone, kRepeatInterval, kRepeatCalendar, kAlertAction and kApplicationIconBadgeNumber. ToDictionary never reads those five fields, though. It writes hasAction, firedateunixts, alertBody, alertLaunchImage, soundName, groupName, alertTitle, ticker, id and userInfo, and nothing else. Since ToJson serializes exactly what ToDictionary returns, a caller can set repeatInterval = "day" and the JSON handed to _QueueLocalNotification simply has no trace of it. The keys already being defined suggests the bridge probably expects these names, which still has to be checked on the native side.

The fix belongs in ToDictionary. I want each field to follow the same rule as its siblings: add it only when the string is non-empty, under its existing key. I could collapse all the string fields into a loop over name/value pairs, but that would reshape a method whose plain if-blocks match the rest of the file and make it harder to read. Adding five more blocks of the same form keeps the style. I place timezone and the repeat fields next to the fire date, and alertAction and the badge number next to alertBody, so related keys stay together. The relative order of the keys that exist today does not change.

The doc comment on ToDictionary still holds. hasAction is always written, every other string is added only when non-empty, and its example of a value with only alertBody set still gives exactly hasAction and alertBody. A default-constructed notification, as tests build it, still serializes to just hasAction. For the badge number, the string "0" is non-empty, so it is sent, while null or "" leaves the key out. A test should pin that distinction, and also check that each new field appears under its own key name.

Take a notification with alertBody "Hi", repeatInterval "day" and applicationIconBadgeNumber "3". Today it yields the keys hasAction and alertBody only. Afterwards it yields hasAction, repeatInterval, alertBody and applicationIconBadgeNumber, with the values "day" and "3" copied unchanged.

@@ -57,8 +57,23 @@
 				if (!string.IsNullOrEmpty(firedateunixts)) {
 					result.Add(LocalNotificationKeys.kFiredateunixts, firedateunixts);
 				}
+				if (!string.IsNullOrEmpty(timezone)) {
+					result.Add(LocalNotificationKeys.kTimezone, timezone);
+				}
+				if (!string.IsNullOrEmpty(repeatInterval)) {
+					result.Add(LocalNotificationKeys.kRepeatInterval, repeatInterval);
+				}
+				if (!string.IsNullOrEmpty(repeatCalendar)) {
+					result.Add(LocalNotificationKeys.kRepeatCalendar, repeatCalendar);
+				}
 				if (!string.IsNullOrEmpty(alertBody)) {
 					result.Add(LocalNotificationKeys.kAlertBody, alertBody);
+				}
+				if (!string.IsNullOrEmpty(alertAction)) {
+					result.Add(LocalNotificationKeys.kAlertAction, alertAction);
+				}
+				if (!string.IsNullOrEmpty(applicationIconBadgeNumber)) {
+					result.Add(LocalNotificationKeys.kApplicationIconBadgeNumber, applicationIconBadgeNumber);
 				}
 				if (!string.IsNullOrEmpty(alertLaunchImage)) {
 					result.Add(LocalNotificationKeys.kAlertLaunchImage, alertLaunchImage);
